Asset and board change records can only describe in text what changed, so code that just needs to know whether anything differs has to interpret a message meant for operators. Both records should give a direct yes or no answer from their earlier and new values.

Today the only summary next to the constructors of AssetChanges and BoardChanges is WhatHasChanged, which is a string. That suits an operator message, but it is a poor basis for a decision such as whether to show the message at all. The records already pair earlier values with new ones, so the answer can come straight from those pairs. I add a read-only boolean, HasChanged, to both classes. The batch record probably offers the same question under that name, which is worth checking so that all three read alike.

The tempting shortcut is to test WhatHasChanged for null or empty. I avoid it because the answer would then depend on wording: rephrasing the text, or leaving a field out of it, would silently change a decision. Comparing the fields also keeps the property free of side effects and always in step with the current values, with nothing extra to store.

Take an asset record whose status, title, description and keyword count match, with TermCount 3 and NewTermCount 4. At present a caller gets only the string to work from; with the new property it reads true. With NewTermCount 3 it reads false. An asset with no earlier status compares null with a real status, which is unequal, so a first save counts as changed. NewESPUpdatedAt has no earlier value on the asset record, so it cannot take part, and the comment says so. On a board, both API dates have partners and are compared: two nulls are equal, while null against a date is a change.

String comparison is exact, so a null description against an empty one counts as a difference. I keep that, since treating them as equal would hide a real difference in the stored values. Tests should flip each compared field alone and expect true, expect false when every pair matches, and pin the missing earlier status and the ignored asset timestamp. If these records are serialized anywhere, the extra property may show up there, which still has to be checked. WhatHasChanged itself stays as it is.

@@ -35,6 +35,17 @@
 	    public AssetChanges (Asset asset)
 	    {
 	    }
+
+	    /// <summary>
+	    /// True when any earlier value differs from its New counterpart. A record without an earlier
+	    /// status counts as changed; NewESPUpdatedAt has no earlier value and is not considered.
+	    /// </summary>
+	    public bool HasChanged =>
+		    Status != NewStatus
+		    || Title != NewTitle
+		    || Description != NewDescription
+		    || TermCount != NewTermCount
+		    || KeywordCount != NewKeywordCount;
 
 	    public string WhatHasChanged
 	    {
@@ -158,6 +169,16 @@
 		{
 		}
 
+		/// <summary>
+		/// True when any earlier value, including the API dates, differs from its New counterpart.
+		/// </summary>
+		public bool HasChanged =>
+			Name != NewName
+			|| Description != NewDescription
+			|| AssetCount != NewAssetCount
+			|| APIDateCreated != NewAPIDateCreated
+			|| APIDateLastUpdated != NewAPIDateLastUpdated;
+
 		public string WhatHasChanged
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
